The web-form generator can write statements that stop halfway. An attribute group whose load routine name is blank still puts a bare "Do " into the refresh code. A paged grid whose default rows per page is blank gets an assignment with nothing after the equals sign.

Neither should happen. A group without a routine name should get no call. A grid without a default should still load its stored rows per page, and use that value only if one was actually loaded. Output for groups and grids with these values filled in must stay exactly as it is today.

Both helpers build target-language statements by joining fixed text with values taken from design nodes. In CodeUpdateAttributesSDTRoutines the fixed text is "Do " and the value is UserSDTLoad. In AppendInitializeGridRowsPerPageCode it is the format "&{0} = {1}", with DefaultRowsPerPage on the right. Neither place asks whether the value has any text, so a blank property produces half a statement. The generator itself raises nothing, and the trouble only shows later, when the generated code is probably rejected.

For attribute groups, the present condition checks the update flag and the outer layout node. With both satisfied and UserSDTLoad blank, the buffer receives "Do " and a line break. With LoadUserSDT it receives "Do LoadUserSDT". There is no sensible routine to substitute for a missing name, so I add the name to the condition and emit nothing when it is blank. I put that test last, so the property is only read for groups that already pass the other two checks.

The grid case needs more thought, because dropping the fallback alone is not enough. Without it, a run that finds no stored value would go on to copy a never-assigned rows variable into the grid-settings variable, and for base-table and SDT grids into Rows as well. That replaces a statement that cannot work with one that quietly applies an empty value, most likely zero. I would rather leave the grid's own setting alone when there is neither a stored value nor a default.

So without a default I turn the generated test around: it opens with the loaded flag being true and closes after the last assignment. Take a base-table grid named Grid1 with Rpp, RppLoaded and RppSettings as its variables and a blank default. After the load call the present lines give "If not &RppLoaded", "&Rpp = ", "EndIf", "&RppSettings = &Rpp" and "Grid1.Rows = &Rpp". The new lines give "If &RppLoaded", "&RppSettings = &Rpp", "Grid1.Rows = &Rpp" and "EndIf". Every statement is complete, and both assignments depend on a value having been loaded.

With a default of 10 the sequence stays as it is: "If not &RppLoaded", "&Rpp = 10", "EndIf", then the two assignments. Another way out would be a built-in number used when the default is blank, but nothing in this code suggests which number is right, and it would hide an unfinished design behind an arbitrary page size. Skipping the whole grid is no better, since it would also discard a stored value that loads perfectly well.

DefaultRowsPerPage goes through string.Format today, which accepts any type, so I convert it with Convert.ToString before testing for blank text. If it is a number, 0 becomes "0" and still counts as a default, so a deliberate zero keeps its present output. UserSDTLoad is a routine name and is probably a plain string, so it can be tested directly. Whitespace counts as blank in both places, because a few spaces make no more of a statement than an empty value does.

The closing "EndIf" has to sit outside the grid-type check. A paged grid that is neither base-table nor SDT gets no Rows line, but it still has an open "If" to close. Several comments also need to follow the behaviour: the one that speaks of two checks, the one that says the settings assignment is placed after the EndIf, and the summary above the rows-per-page method. Both method signatures stay the same, so the callers that pass in their own buffers are unaffected.

A test should compare the whole emitted text and not look for fragments. It should cover a group with a name and one with a blank name, then a grid with default 10, a grid with a blank default of a type that gets Rows, and one with a blank default of a type that does not. The last case matters most, because it pins down that the "If" and "EndIf" stay balanced when no Rows line is written.

@@ -5,7 +5,8 @@
  * The class-level attributes declare by name the methods, variables and controls the node
  * contributes to generated code. Each helper finds its elements with an XPath-style query through
  * SelectElements, or with SelectGrids, and appends lines only for matches that meet its
- * conditions. When nothing matches, the buffer is left as it was. The helpers keep no state of
+ * conditions. When nothing matches, the buffer is left as it was. A blank load routine name or a
+ * blank rows-per-page default never leads to an unfinished statement. The helpers keep no state of
  * their own, so the emitted lines follow the order in which the queries return elements.
  */
 using Jalnora.Architecture.Common.Entities;
@@ -157,10 +158,12 @@
                 // Explicit cast; an element of another type returned by the query would throw
                 // here.
                 var atts = (AttributesNode)attributeNode;
-                // Both checks must hold: the update flag is set and the group sits inside an outer
-                // layout node. A group without an outer layout gets no call even when the flag is
-                // on.
-                if (atts.UpdateUserSDTVariables && atts.OuterLayoutNode != null)
+                // All three checks must hold: the update flag is set, the group sits inside an
+                // outer layout node, and there is a routine name to call. A blank name would leave
+                // a bare "Do" in the refresh code, so such a group gets no call even when the flag
+                // is on.
+                if (atts.UpdateUserSDTVariables && atts.OuterLayoutNode != null
+                    && !string.IsNullOrWhiteSpace(atts.UserSDTLoad))
                 {
                     // With a UserSDTLoad value of LoadUserSDT, this appends the line "Do
                     // LoadUserSDT".
@@ -176,7 +179,8 @@
 		// Emits rows-per-page setup for each paged grid that offers the rows-per-page option. The
 		// generated code loads a stored value and falls back to the grid's default when none was
 		// loaded. It then copies the result into the grid-settings variable and, for some grid
-		// types, applies it to the grid itself.
+		// types, applies it to the grid itself. For a grid with a blank default there is no
+		// fallback, and the value is copied and applied only when one was loaded.
 		private void AppendInitializeGridRowsPerPageCode(StringBuilder sb)
 		{
 			foreach (BaseGridNode grid in SelectGrids())
@@ -190,25 +194,40 @@
 					// RowsPerPageLoaded "RppLoaded", the line is
 					// SELDAZOLoadRowsPerPage.Call(&PgmName, !"Grid1", &Rpp, &RppLoaded).
 					sb.AppendLine("SELDAZOLoadRowsPerPage.Call(&PgmName, !\"" + grid.Grid + "\", &" + grid.RowsPerPage + ", &" + grid.RowsPerPageLoaded + ")");
-					// The generated If tests the loaded flag that the call above was given, so the
-					// fallback applies only when no stored value came back.
-					sb.AppendLine("If not &" + grid.RowsPerPageLoaded);
-					// DefaultRowsPerPage is inserted as-is, without quotes; a default of 10 yields
-					// "&Rpp = 10". The value must therefore already be valid literal text in the
-					// generated code.
-					sb.AppendLine(string.Format("&{0} = {1}", grid.RowsPerPage, grid.DefaultRowsPerPage));
-					sb.AppendLine("EndIf");
-					// Placed after EndIf so the settings variable receives the final value,
+					// Only blank text counts as a missing default; a default of 0 is still used.
+					bool hasDefaultRowsPerPage = !string.IsNullOrWhiteSpace(Convert.ToString(grid.DefaultRowsPerPage));
+					if (hasDefaultRowsPerPage)
+					{
+						// The generated If tests the loaded flag that the call above was given, so
+						// the fallback applies only when no stored value came back.
+						sb.AppendLine("If not &" + grid.RowsPerPageLoaded);
+						// DefaultRowsPerPage is inserted as-is, without quotes; a default of 10
+						// yields "&Rpp = 10". The value must therefore already be valid literal
+						// text in the generated code.
+						sb.AppendLine(string.Format("&{0} = {1}", grid.RowsPerPage, grid.DefaultRowsPerPage));
+						sb.AppendLine("EndIf");
+					}
+					else
+					{
+						// There is nothing to fall back to, so this If stays open around the
+						// assignments below and they run only when a stored value was loaded.
+						sb.AppendLine("If &" + grid.RowsPerPageLoaded);
+					}
+					// Placed after the fallback so the settings variable receives the final value,
 					// whether it was loaded or defaulted.
 					sb.AppendLine("&" + grid.GridSettingsRowsPerPage + " = &" + grid.RowsPerPage);
-					// Only grids with a base table and SDT grids get the Rows assignment; other
-					// paged grid types end with the variables set and nothing applied to the
-					// grid's Rows.
+					// Only grids with a base table and SDT grids get the Rows assignment; for other
+					// paged grid types nothing is applied to the grid's Rows.
 					if (grid.GridType == BaseGridNode.GridType_Enum.WithBaseTable || grid.GridType == BaseGridNode.GridType_Enum.SDTGrid)
 					{
-						// Written last, so the grid's Rows takes the value already settled by the
-						// load and fallback steps above.
+						// Written after the other assignments, so the grid's Rows takes the value
+						// already settled by the steps above.
 						sb.AppendLine(grid.Grid + ".Rows = &" + grid.RowsPerPage);
+					}
+					// Closes the If left open above, whether or not a Rows line was written.
+					if (!hasDefaultRowsPerPage)
+					{
+						sb.AppendLine("EndIf");
 					}
 				}
 			}
